The subway builder fails badly on bad input or a project that is not fully set up. If the "SubwayStop" layer is missing, the stops get layer -1 and Unity throws a range error that does not name the layer. A missing "SubwayStop" tag fails just as vaguely. Repeated, NaN or infinite stop positions are accepted silently, and both the layer failure and the bad-stop cases only show up after most of the scene is built. If a portal element comes without its PlayerBlocking, the failure does not say which side is at fault. Each case should fail with a message that says what is wrong.

The station part of `SubwayLine` resolves its layer inside the stop loop with `stop.layer = LayerMask.NameToLayer("SubwayStop")`. `NameToLayer` returns -1 for a layer the project does not define, and Unity rejects -1 as a GameObject layer. The resulting message is about the allowed range, not about which layer is missing or why it is needed. The very next line, `stop.tag = "SubwayStop"`, has the same problem when the tag is undefined: Unity throws a `UnityException` that names the tag, but with no hint that the station stops need it.

Both failures also come late. By the time the loop runs, the subway body, its animations, wheels, creatures and the whole trap already exist under `parent`. A scene loaded from a test or tool then falls over half-built, and the exception points into Unity internals instead of at the missing project setting.

The layer can be checked before anything is built. `LayerMask.NameToLayer` is a pure lookup, so I call it once at the top of `SubwayLine`. If it returns a negative value I throw an `InvalidOperationException` that names the layer and says it belongs in the Tags and Layers settings. The loop then assigns the resolved `stopLayer`. That also stops repeating the same string lookup for every stop.

The tag has no equally clean lookup at runtime. The reliable way to learn whether a tag exists is to assign it and see whether Unity throws. So I leave the assignment where it is and wrap it in a small `SetTag` helper. The helper catches `UnityException` and rethrows an `InvalidOperationException` that names the object and the tag, keeping the original as the inner exception. I accept that a missing tag is still found after the subway exists. The doc comment only promises an early throw for the cases that really are checked early.

Then there is `stops` itself. It is a `params float[]`. Calling `SubwayLine(parent, position)` with no values gives an empty array, which is a legitimate line without stops, and I keep allowing it. An explicit `null` currently reaches `new SubwayStop[stops.Length]` and throws a bare `NullReferenceException`. That happens after the subway and trap are built.

Worse are values that do not crash at all. Two equal x values produce two `SubwayStop` colliders of `1f` by `4f` stacked on each other and two raccoon sensors at the same point. The scene is then broken in a way that only shows up when the subway brakes. A NaN or infinite x gives stop and raccoon transforms at non-finite positions, which Unity renders and collides with unpredictably.

I check all of this in a `CheckStops` helper called first thing in `SubwayLine`. Null gives `ArgumentNullException` on `stops`. A non-finite entry gives an `ArgumentException` naming the index and value. A repeated x gives an `ArgumentException` naming both indices. Exact float equality is right for the duplicate test: these are authored positions, and only a literal repeat is the mistake I want to catch. Near-equal stops are a design choice, not an error this builder should judge. The check is quadratic in the number of stops, which is harmless for a handful of station stops.

An example: with `stops` of `{ 4f, 4f }`, the current code builds everything and produces Stop0 and Stop1 both at x 4 and y `position.y`, plus Raccoon0 and Raccoon1 both at (4, `position.y + 3f`). With the new checks, nothing is built. Instead an `ArgumentException` says that stop 1 is at x = 4, the same as stop 0. With `stops` of `{ 2f, float.NaN }`, the current code places Stop1 at NaN, while the new code throws before creating the Subway object, naming stop 1 and its value. Valid input such as distinct finite stops behaves exactly as before: same objects, same order, same layer and tag.

The portal has a different weak spot. In its loop, the result of `GameScene.Element(...)` has `GetComponentInChildren<PlayerBlocking>()` called on it, and that goes straight into `Art.Set(..., "m_ExitFrame", 5)`. If the element ever comes without a `PlayerBlocking`, `Art.Set` gets a null target. It probably fails with a null reference or a reflection error, and nothing says which of "Disappear" or "Appear" was at fault. I split the call, keep the same `GetComponentInChildren` lookup, and throw an `InvalidOperationException` naming the side when the lookup returns null. I do not type the element result explicitly, because the call works on whatever `GameScene.Element` returns, and the file already relies on that. When the component is present, the exit frame is set to 5 exactly as now.

I considered building a general "require component" helper and using it for the sensor as well. But the sensor ignores the element it creates, and I have no grounded expectation about what must be on it. So the check stays local to the portal, where the code actually depends on a component. The exceptions I add are `InvalidOperationException` for project or setup problems and `ArgumentException`/`ArgumentNullException` for bad arguments. That needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so the new import causes no ambiguity with `UnityEngine`. I also update the doc comments of `Portal` and `SubwayLine` so they state what now throws and when.

Tests should pin down several things. A null `stops` throws `ArgumentNullException`, and repeated or NaN stops throw `ArgumentException`, all before any "Subway" child appears under the parent. An empty `stops` still builds a subway with an empty station. A project missing the layer gets the message naming "SubwayStop". The existing calls for the sensor, the portal and a subway at (16, 5, 0) with valid stops must produce the same hierarchy as today.

@@ -10,6 +10,7 @@
 using App.Game.Players;
 using App.Game.Subway;
 using JalteTra;
+using System;
 using UnityEngine;
 
 namespace Example
@@ -35,7 +36,8 @@
 		}
 
 		// A portal: the "Disappear" and "Appear" flows (an idle loop and one element each, released at hit frame 5)
-		// and the hint at the disappear side (its shape authored in design pixels).
+		// and the hint at the disappear side (its shape authored in design pixels). Throws if a side's element comes
+		// without the PlayerBlocking that its release frame is set on.
 		public static PortalController Portal(Transform parent, Vector3 disappear, Vector3 appear)
 		{
 			GameObject portal = Art.Child(parent, "Portal", Vector3.zero);
@@ -44,7 +46,13 @@
 			{
 				Transform flow = Flow(portal.transform, side.Item1, side.Item2);
 				Art.Animator(flow, "Idle", 20, 1f, 2f, -1);
-				Art.Set(GameScene.Element(flow, "Element1", 10, Vector3.zero).GetComponentInChildren<PlayerBlocking>(), "m_ExitFrame", 5);
+				var element = GameScene.Element(flow, "Element1", 10, Vector3.zero);
+				PlayerBlocking blocking = element.GetComponentInChildren<PlayerBlocking>();
+				if (blocking == null)
+				{
+					throw new InvalidOperationException("Portal \"" + side.Item1 + "\" side: Element1 has no PlayerBlocking, so its exit frame cannot be set.");
+				}
+				Art.Set(blocking, "m_ExitFrame", 5);
 			}
 			GameObject hint = Art.Child(portal.transform, "Hint", disappear);
 			hint.AddComponent<Hint>();
@@ -56,9 +64,17 @@
 
 		// The subway at `position`: its start, brake and driving animations, two wheels, two creatures and the
 		// trap (Element1 rides, Element2 lets the player out); the station with a stop and a raccoon sensor at
-		// each x of `stops`.
+		// each x of `stops`. Throws before building anything if `stops` is null, holds a value that is not finite or
+		// repeats an x, or if the project has no "SubwayStop" layer; a missing "SubwayStop" tag is reported when the
+		// first stop is tagged.
 		public static Subway SubwayLine(Transform parent, Vector3 position, params float[] stops)
 		{
+			CheckStops(stops);
+			int stopLayer = LayerMask.NameToLayer("SubwayStop");
+			if (stopLayer < 0)
+			{
+				throw new InvalidOperationException("SubwayLine: the layer \"SubwayStop\" is not defined in the project's Tags and Layers settings; the station stops need it.");
+			}
 			GameObject subway = Art.Child(parent, "Subway", position);
 			Subway controller = subway.AddComponent<Subway>();
 			subway.AddComponent<Wrap>();
@@ -93,8 +109,8 @@
 			for (int i = 0; i < stops.Length; i++)
 			{
 				GameObject stop = Art.Child(station.transform, "Stop" + i, new Vector3(stops[i], position.y, 0f));
-				stop.layer = LayerMask.NameToLayer("SubwayStop");
-				stop.tag = "SubwayStop";
+				stop.layer = stopLayer;
+				SetTag(stop, "SubwayStop");
 				stop.AddComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
 				subwayStops[i] = stop.AddComponent<SubwayStop>();
 				raccoons[i] = Sensor(station.transform, "Raccoon" + i, new Vector3(stops[i], position.y + 3f, 0f));
@@ -113,5 +129,39 @@
 			return flow.transform;
 		}
 
+		static void CheckStops(float[] stops)
+		{
+			if (stops == null)
+			{
+				throw new ArgumentNullException(nameof(stops), "SubwayLine needs the x of every stop; pass no values for a line without stops.");
+			}
+			for (int i = 0; i < stops.Length; i++)
+			{
+				if (float.IsNaN(stops[i]) || float.IsInfinity(stops[i]))
+				{
+					throw new ArgumentException("SubwayLine: stop " + i + " is at x = " + stops[i] + ", which is not a finite position.", nameof(stops));
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (stops[j] == stops[i])
+					{
+						throw new ArgumentException("SubwayLine: stop " + i + " is at x = " + stops[i] + ", the same as stop " + j + "; two stops cannot share a place.", nameof(stops));
+					}
+				}
+			}
+		}
+
+		static void SetTag(GameObject target, string tag)
+		{
+			try
+			{
+				target.tag = tag;
+			}
+			catch (UnityException e)
+			{
+				throw new InvalidOperationException("Cannot tag " + target.name + " as \"" + tag + "\": the tag is not defined in the project's Tags and Layers settings.", e);
+			}
+		}
+
 	}
 }
